The luminance key only makes a hard cut: a pixel inside the brightness window loses all its alpha, and one just outside keeps all of it. Gradients and antialiased edges therefore come out jagged. There is also no way to keep only the chosen brightness, or to see the key itself while tuning it.

Please add three settings to the effect: ぼかし (0 to 100, default 0) for a gradual edge outside the window, 反転 (default off) to swap what is kept and removed, and マット表示 (default off) to show the resulting alpha as an opaque grey picture. Existing settings must give the same result as today.

The key is a yes-or-no decision today. For each pixel I get a weighted brightness in avg, and if it lies between th2 and th1, both ends included, the alpha byte becomes 0. Otherwise nothing happens to the pixel. There is no value between those outcomes, so the jagged edge is not a rounding accident or a badly chosen window. It follows directly from the shape of the test.

An example shows how abrupt that is. With 明るさ 100 and 閾値 20 the window runs from 90 to 110. An opaque grey pixel of 109 has a brightness of about 109.0001 and ends with alpha 0. An opaque grey of 110 comes to 110.00011, because the three weights add up to 1.000001, so it falls just outside and keeps alpha 255. One step of grey, which the eye can hardly separate, is the whole distance between invisible and solid.

Raising 閾値 does not help, since it only moves the cliff somewhere else. What is missing is a second width that says how far the transition takes. I want ぼかし to mean exactly that: the number of brightness levels, measured outward from each edge of the window, over which alpha climbs from nothing to its full value. The window itself keeps its present meaning, so anyone who has set 明るさ and 閾値 still gets the same fully keyed core.

I considered centring the ramp on the edge, half inside and half outside. That would look balanced, but it would make pixels that are fully keyed today partly visible again as soon as softness is raised, and a narrow window could lose its fully transparent core altogether. Growing outward is easier to explain and to tune: first choose what must vanish, then choose how gently the rest comes back.

The ramp is a plain linear one. The distance from the nearer edge divided by the softness gives a factor between 0 and 1. A smoother curve would be possible, but nothing here suggests a need for it, and a linear ramp lets the numbers in the settings be read straight off as brightness levels. The calculation belongs in a small function of its own, because it has three distinct outcomes and would otherwise bury the pixel loop.

Taking the same settings with ぼかし at 20, the ramp covers 110 to 130 above the window and 90 down to 70 below it. An opaque grey of 120 lies about 10 levels outside, so its factor is about 0.5 and its alpha becomes 128, where today it stays 255. The grey of 110 that jumps to solid today gets a factor near zero and ends at alpha 0. A grey of 200 is 90 levels away, well past the ramp, and stays at 255.

Softness 0 needs care, since dividing by it would be wrong. If I test whether the distance is at least the softness before dividing, then with 0 every pixel outside the window already gets a factor of 1, and the division is never reached. The inside test keeps both comparisons inclusive, as they are now. So the default reproduces the present decision for every pixel, rather than approximating it with a very steep slope.

The factor should multiply the alpha a pixel already has, not replace it. Today a pixel outside the window keeps its own alpha, which may be partial if the picture arrives with transparency, perhaps from an earlier effect. Writing 255 times the factor would make such pixels more solid than they came in. Multiplying can only lower alpha. Adding 0.5 before the cast rounds to the nearest value, and it leaves a byte unchanged at factor 1 and gives 0 at factor 0.

Inversion then costs almost nothing: I take 1 minus the factor before applying it. The window becomes the part that survives, and the same soft range fades away outside it. In the example, grey 100 keeps alpha 255 instead of losing it, grey 200 goes to 0, and grey 120 lands on 127, against 128 without inversion. The current settings offer no equivalent, because a single window cannot describe everything below one level and everything above another at once.

The matte view exists because partial alpha is hard to judge by looking at a composite. A faint residue over a dark background is easily missed. Copying the final alpha into blue, green and red and setting alpha to 255 shows it plainly as grey. It has to come after softness and inversion so that it shows what would really be output, including any transparency the picture already had. Only in this mode are colour bytes overwritten; in normal keying they stay as they are, which is also how keyed pixels behave today.

The three new settings go after the existing ones, both in the edit controls and in the default properties. The settings are read by name in ProcessingImage, but other parts of the program probably pair or store them by position, and appending leaves the first three positions alone. The two lists stay in the same order as each other. I use 100 as the upper limit for softness because 閾値 already has that limit and the two are set in the same unit.

A property array that lacks the new entries, such as one probably restored from an older project, has to work as well. The local variables start from the same values as the default properties, and the loop over the array only overrides what it finds. So I give softness 0 and both switches false there too. Such an array then produces the present hard key, without any check on how many entries were passed.

有効 keeps its authority over everything. The new settings only matter inside the branch that runs when the effect is enabled, so turning it off also turns off inversion and the matte view and hands the image back untouched. I think that is what someone expects from that switch: it should never leave a grey picture on screen. The opening description of the file should say this, and the remark about threshold 0 has to speak of full keying, since softness can now affect neighbouring levels.

A test already keys with 明るさ 0 and 閾値 20 and expects alpha 0 at the first pixel and 255 at the far one; that must hold as it stands. New cases should pin the values above: grey 120 giving 128 with softness 20 and 127 when inverted, and grey 110 staying at 255 with softness 0. A half-transparent pixel outside the ramp should keep its alpha, and the matte view should return equal colour bytes with alpha 255. An array holding only the three older settings should match one with the new settings at their defaults.

@@ -1,7 +1,12 @@
 /*
  * Makes pixels transparent when their brightness falls inside a window around a chosen level. The
- * image's pixel bytes are copied out, tested and written back in place, so the same bitmap object
- * is returned. When the effect is turned off, the image is returned untouched.
+ * edge can be softened, so that alpha climbs gradually outside the window, and the key can be
+ * inverted, so that only the window stays visible. For tuning, the resulting alpha can be shown as
+ * an opaque grey picture instead of the keyed image.
+ *
+ * The image's pixel bytes are copied out, tested and written back in place, so the same bitmap
+ * object is returned. When the effect is turned off, the image is returned untouched, whatever the
+ * other settings say.
  */
 using System;
 using syreMex.Plugin.Interface;
@@ -60,7 +65,10 @@
             return new IPropertyEditControl[] { 
                 new Int32EditControl("明るさ"),
                 new Int32EditControl("閾値"),
-                new BooleanEditControl("有効")
+                new BooleanEditControl("有効"),
+                new Int32EditControl("ぼかし"),
+                new BooleanEditControl("反転"),
+                new BooleanEditControl("マット表示")
             };
         }
 
@@ -69,7 +77,12 @@
             return new IEffectProperty[] { 
                 new Int32Property("明るさ", 100, 255, 0), 
                 new Int32Property("閾値", 0, 100, 0), 
-                new BooleanProperty("有効", true)
+                new BooleanProperty("有効", true),
+                // These defaults give a plain hard-edged key. They come last so that the
+                // properties above keep their positions.
+                new Int32Property("ぼかし", 0, 100, 0),
+                new BooleanProperty("反転", false),
+                new BooleanProperty("マット表示", false)
             };
         }
 
@@ -81,8 +94,8 @@
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
             // Defaults match GetDefaultProperty, so a missing property behaves like its default.
-            int light = 100, th = 0;
-            bool enabled = true;
+            int light = 100, th = 0, soft = 0;
+            bool enabled = true, invert = false, matte = false;
             for (int i = 0; i < property.Length; i++)
             {
                 switch (property[i].PropertyName)
@@ -95,6 +108,15 @@
                         break;
                     case "有効":
                         enabled = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "ぼかし":
+                        soft = ((Int32Property)property[i]).TypeSafeValue;
+                        break;
+                    case "反転":
+                        invert = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "マット表示":
+                        matte = ((BooleanProperty)property[i]).TypeSafeValue;
                         break;
                 }
             }
@@ -110,7 +132,9 @@
                 double avg = 0.0;
                 // The window is centred on the brightness with the threshold as its full width,
                 // e.g. brightness 100 and threshold 20 key luminance from 90 to 110; with
-                // threshold 0 only luminance exactly 100 is keyed.
+                // threshold 0 only luminance exactly 100 is fully keyed. Softness leaves the window
+                // as it is and adds a ramp outside each edge: for the window from 90 to 110,
+                // softness 20 fades from 110 up to 130 and from 90 down to 70.
                 double th1 = light + th / 2.0, th2 = light - th / 2.0;
 
                 for (int i = 0; i < bits.Length; i += 4)
@@ -120,9 +144,17 @@
                     // in 0 to 255.
                     avg = (bits[i]) * 0.114478 + (bits[i + 1]) * 0.586611 + (bits[i + 2]) * 0.298912;
 
-                    // Only alpha is zeroed, so keyed pixels keep their colour bytes.
-                    if (avg <= th1 && avg >= th2)
-                        bits[i + 3] = 0;
+                    double opacity = GetOpacity(avg, th2, th1, soft);
+                    if (invert)
+                        opacity = 1.0 - opacity;
+
+                    // Only alpha is scaled, so keyed pixels keep their colour bytes. Scaling the
+                    // alpha already there means a translucent pixel never becomes more solid.
+                    bits[i + 3] = (byte)(bits[i + 3] * opacity + 0.5);
+
+                    // This comes last, so the matte shows the alpha that would really be output.
+                    if (matte)
+                        WriteMatte(bits, i);
                 }
 
                 Marshal.Copy(bits, 0, bi.Scan0, bits.Length);
@@ -134,6 +166,38 @@
         public Byte[] ProcessingAudio(Byte[] audio, IEffectProperty[] property)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region キー処理
+
+        // Returns the share of a pixel's alpha that survives the key: 0 inside the window, 1 beyond
+        // the soft range, and a straight ramp in between.
+        private static double GetOpacity(double luma, double low, double high, int soft)
+        {
+            // Both edges belong to the window, so a pixel exactly on one of them is fully keyed.
+            if (luma <= high && luma >= low)
+                return 0.0;
+
+            double distance = luma > high ? luma - high : low - luma;
+
+            // With softness 0 every pixel outside the window returns here, which keeps the edge
+            // hard and never lets the division below see a zero.
+            if (distance >= soft)
+                return 1.0;
+
+            return distance / soft;
+        }
+
+        // Replaces the pixel at the given offset with an opaque grey as bright as its alpha.
+        private static void WriteMatte(byte[] bits, int offset)
+        {
+            byte level = bits[offset + 3];
+            bits[offset] = level;
+            bits[offset + 1] = level;
+            bits[offset + 2] = level;
+            bits[offset + 3] = 255;
         }
 
         #endregion
